A diplomatic contract notification takes its look and its text from the contract as it stands whenever it is drawn. If the contract changes state or proposer afterwards, an older notification changes with it, so it no longer tells the player what happened when it arrived.

Each notification should act as a record of its own event. Once accepted, it should keep the visual variant and the proposer's name, as localized at that moment, whatever the contract does later. Which events are accepted, the variant names and the description wording should stay as they are.

GetGuiElementName and FormatDescription both start from base.RaisedEvent and go through it to DiplomaticContract. They read EmpireWhichProposes, EmpireWhichInitiated and State at the moment of the call. The event holds a reference to the contract, not a copy of its values, and an event about a state change implies that a contract passes through several states. If the same contract object is updated in place, which is probably how it works, every notification that refers to it follows the latest values.

Suppose the base element name is "X", and let "First" and "Second" stand for two state names. Empire P initiates and proposes a contract to the active player R while the state is First. The present lines give "XFirst" and a description that names P. When the contract later moves to Second, the same notification gives "XSecond", although it was raised for First. With the values kept at load time, it still gives "XFirst", and only a notification raised for the later change gives "XSecond".

A counter-proposal shows the problem more clearly. If R answers and the contract then has R as proposer while P remains the initiator, the older notification on R's side becomes "XCounterProposal" and its text names R, so R is apparently told about an offer from R. Under the new lines it stays "XFirst" and names P. This is why keeping the state alone is not enough: the choice between CounterProposal and a state name depends on the proposer, and so does the description. Both have to come from the same moment.

I keep two strings, the element suffix and the proposer's localized name, instead of copying the contract or changing what RaisedEvent refers to. AmbassadorGuiSlot and NotificationPanelDiplomaticContractStateChange both cast notifications to this class, and they probably go on to the event for the live contract, which they may need in order to act on it. Leaving the event alone means that only the two overridden methods behave differently. Storing the suffix rather than the state also fixes the result of the comparison between proposer and initiator, so that comparison need not be repeated against newer values.

The values have to be taken in LoadEvent, after the check that the active player's empire is the receiver and before base.LoadEvent runs. By then a rejected event has already returned false, so it cannot overwrite what an accepted one left behind. Taking them before the base call also matters because the base loader may ask for the element name itself; I have not confirmed that, but this order is right either way. If the same instance loads another accepted event, both strings are replaced together.

I keep the live reading as a fallback for when nothing has been captured, in case a notification gets its event by some route other than LoadEvent. In that case FormatDescription still returns "Invalid empire for diplomatic change" for a missing event, contract or proposer, and GetGuiElementName still returns an empty string for a missing proposer. The suffix rule moves into one private helper, used both at load time and in the fallback, so the two paths cannot drift apart.

Two consequences are visible to callers. If the contract loses its proposer after loading, the notification keeps its variant and name instead of falling back to the empty string and the invalid-empire text. Also, the proposer's name stays in the language that was active at load time, while baseFormat is still localized on every call. I accept that, because the name belongs to the record, and a language change in the middle of a game is probably rare. The class comment says that both methods read the accepted event, so it needs correcting as well.

A test should load an event for the active receiver, note both results, then change the contract's state and proposer and expect the same results again. A second notification loaded after that change should show the new values. It is also worth checking that a contract whose proposer differs from its initiator at load time gives the CounterProposal suffix and keeps it, and that a rejected event leaves the values of an earlier accepted one untouched.

@@ -1,9 +1,10 @@
 /*
  * Turns diplomatic-contract state-change events into notifications, but only those whose receiving
  * empire belongs to the active player. The constructor sets the panel type and reads the
- * auto-popup setting, and LoadEvent decides which events are accepted. GetGuiElementName and
- * FormatDescription then read the accepted event to pick a visual variant and to fill the
- * localized text with the proposer's name.
+ * auto-popup setting, and LoadEvent decides which events are accepted. LoadEvent also records the
+ * visual variant and the proposer's name, because the contract can change afterwards.
+ * GetGuiElementName and FormatDescription then use these recorded values, and read the raised
+ * event only when nothing was recorded.
  */
 using Cyrotor;
 using Cyrotor.Unity.Audio;
@@ -15,6 +16,11 @@
 
 public class GuiNotificationDiplomaticContractStateChange : GuiNotification
 {
+	// Both values are recorded by LoadEvent and stay null until an event has been accepted.
+	private string loadedGuiElementSuffix;
+
+	private string loadedProposerName;
+
 	public GuiNotificationDiplomaticContractStateChange()
 	{
 		base.GuiNotificationPanelType = typeof(NotificationPanelDiplomaticContractStateChange);
@@ -25,32 +31,46 @@
 
 	public override string FormatDescription(string baseFormat, IGuiService guiService)
 	{
-		EventDiplomaticContractStateChange raisedEvent = base.RaisedEvent as EventDiplomaticContractStateChange;
-		if (raisedEvent == null || raisedEvent.DiplomaticContract == null || raisedEvent.DiplomaticContract.EmpireWhichProposes == null)
+		string proposerName = loadedProposerName;
+		if (proposerName == null)
 		{
-			// This fallback is returned as is and is not passed through the localizer.
-			return "Invalid empire for diplomatic change";
+			EventDiplomaticContractStateChange raisedEvent = base.RaisedEvent as EventDiplomaticContractStateChange;
+			if (raisedEvent == null || raisedEvent.DiplomaticContract == null || raisedEvent.DiplomaticContract.EmpireWhichProposes == null)
+			{
+				// This fallback is returned as is and is not passed through the localizer.
+				return "Invalid empire for diplomatic change";
+			}
+			proposerName = raisedEvent.DiplomaticContract.EmpireWhichProposes.LocalizedName;
 		}
-		return string.Format(AgeLocalizer.Instance.LocalizeString(baseFormat), new object[1] { raisedEvent.DiplomaticContract.EmpireWhichProposes.LocalizedName });
+		return string.Format(AgeLocalizer.Instance.LocalizeString(baseFormat), new object[1] { proposerName });
 	}
 
 	public override string GetGuiElementName()
 	{
+		if (loadedGuiElementSuffix != null)
+		{
+			return base.GetGuiElementName() + loadedGuiElementSuffix;
+		}
 		EventDiplomaticContractStateChange raisedEvent = base.RaisedEvent as EventDiplomaticContractStateChange;
 		DiplomaticContract diplomaticContract = raisedEvent.DiplomaticContract;
 		if (diplomaticContract.EmpireWhichProposes == null)
 		{
 			return string.Empty;
 		}
+		return base.GetGuiElementName() + GetGuiElementSuffix(diplomaticContract);
+	}
+
+	private static string GetGuiElementSuffix(DiplomaticContract diplomaticContract)
+	{
 		// When the proposer differs from the initiator, every state maps to the one
 		// CounterProposal element instead of a per-state element.
 		if (diplomaticContract.EmpireWhichProposes != diplomaticContract.EmpireWhichInitiated)
 		{
-			return base.GetGuiElementName() + "CounterProposal";
+			return "CounterProposal";
 		}
 		// The suffix is the enum member name, so a base name "X" becomes "X" followed by the
 		// state's name.
-		return base.GetGuiElementName() + raisedEvent.DiplomaticContract.State.ToString();
+		return diplomaticContract.State.ToString();
 	}
 
 	public override bool LoadEvent(global::Cyrotor.Unity.Event.Event notification)
@@ -85,6 +105,10 @@
 				{
 					return false;
 				}
+				// Recorded before the base loader runs, so that it already sees the values of
+				// this event if it asks for them.
+				loadedGuiElementSuffix = GetGuiElementSuffix(stateChangeEvent.DiplomaticContract);
+				loadedProposerName = stateChangeEvent.DiplomaticContract.EmpireWhichProposes.LocalizedName;
 			}
 			// The base loader runs only after every check above has passed.
 			return base.LoadEvent(notification);
